Every hit puts up its own damage number straight away at the point it lands. When several shots strike the same ship within a moment of each other, the numbers are drawn almost on top of one another, and the player can neither read them nor tell how much damage the volley did. A scene should be able to opt in to one summed number for hits that land close together in place and time. Misses should still show at once, and the battle should count as playing until a waiting total has appeared. Scenes that do not opt in must behave exactly as today.

ShowDmgTips takes a damage value, a world position and a camera, and turns each call into one label. Its own comment gives the rule: 25 shows as "-25", 0 shows as "m", nothing shows while HideDamageNum is set, and the label goes at the screen point of the world position. Nothing in that signature or rule relates one call to the next, so two hits on the same spot give two labels at practically the same screen point.

The need follows from what this component drives. It owns eight weapon systems, and several of them can land shots on one target within a fraction of a second. The information the player wants from a volley is its sum, and that is exactly what overlapping labels hide. This component is the natural place to do the summing, because it already offers the damage number helper and already has a frame callback and a Clear to hang the waiting state on.

I considered nudging overlapping labels apart instead. That keeps each number readable for two or three hits, but a long burst would become a tall column of small numbers, and the player would still have to add them up. Summing inside each weapon system is worse, since a cannon hit and a laser hit on the same ship would never meet, and the same logic would be repeated in each system.

So I let ShowDmgTips hold positive damage for a short window and add later hits to it when they come close enough. Two inspector values sit beside the existing speed and acceleration settings: DamageMergeWindow in seconds and DamageMergeRadius in world units. The window defaults to 0, which means no merging, so an existing scene keeps its immediate labels without anyone touching it. The radius defaults to 1 and has no effect until the window is set.

The drawing code stays as it is under a private name, ShowDmgLabel, and ShowDmgTips keeps its public signature in front of it. Both the immediate path and the delayed path end in that one method, so a total is formatted by the same rule as a single hit. This also means HideDamageNum is honoured at the moment of drawing: if numbers are switched off while a total waits, that total does not appear. If they are already off when the hit lands, I do not queue it at all.

Take a window of 0.5 and a radius of 1, with a hit of 25 at some point and a hit of 30 landing 0.2 seconds later and 0.6 units away. Under the present code the first call shows "-25" and the second shows "-30" beside it. Under the new code the first call stores 25, the second finds that entry because 0.6 is within 1, and a single "-55" appears about half a second after the first hit. With the window left at 0, the same two calls still give "-25" and "-30" immediately.

A damage of 0 needs care, because it means "m" and not a number. Adding it to a total would silently swallow the miss, and holding it back would gain nothing, so it goes straight to the label. I send negative values the same way. That keeps their present text, and it also guarantees that a waiting total is always built from positive parts and can never cancel out to 0 and be drawn as a miss.

The window runs from the first hit and is not extended by later ones. If each hit restarted it, a steady stream of fire could postpone the number indefinitely. For the same reason the entry keeps the first hit's position as its anchor, since an anchor that followed each hit could drift across the screen and collect damage from a neighbouring target. The radius is only a stand-in for "same target", as the method receives no ship, so a scene with tightly packed ships probably wants a smaller value than 1. Hits given different cameras are kept apart as well, because their screen points are unrelated.

The countdown belongs at the end of Update, after GunSystem.Update and the other systems there. A hit reported during this frame's system updates can then still join a total that is about to run out. It uses Time.deltaTime, so a paused time scale also holds the totals. If the component is not active and enabled, no Update will come to finish the wait, so in that state ShowDmgTips draws immediately.

IsPlaying has to know about waiting totals too. _Battle checks it before moving on, so if it turned false with a total still waiting, the battle could probably proceed to a Clear and lose the number of the deciding hit. I therefore count a pending entry just like a listed explosion, and the comment above the method has to say so. The visible cost is that a battle using the option may be considered busy for up to one window longer; with the option off the list stays empty and the answer is unchanged.

Clear should discard waiting totals rather than draw them. It also runs on disable, and putting up labels while a scene is being torn down would be wrong. I empty the list after the weapon systems are cleared, so anything they might report on the way out goes too. Because a total outlives the call that made it, its camera can be destroyed in the meantime, so I check for that before converting the position and drop the label if the camera is gone.

A test should pin down the default first: with a window of 0, two nearby hits give two labels at once and leave IsPlaying alone. With a window set, it should check that 25 and 30 within the radius become "-55", that the same hits further apart than the radius stay separate, and that 0 shows "m" immediately without disturbing a waiting total. It should also check that IsPlaying is true while a total waits and stops being held up by it once the label is shown, and that Clear leaves nothing to appear later.

@@ -3,7 +3,7 @@
  * builds the systems, and OnEnable publishes Instance and passes the bullet layer to
  * _BattlePreload. The frame callbacks then tick the explosions and systems, and Clear, also run on
  * disable, releases everything. It also offers helpers used by firing code: random control points,
- * damage numbers and hit sounds.
+ * damage numbers, which can be summed over a short window, and hit sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
     [SerializeField, Tooltip("加农炮弹飞行速度")] public float CannonBulletSpeed = 20;
     [SerializeField, Tooltip("导弹飞行加速度")] public float MissileAcc = (8);
     [SerializeField, Tooltip("小飞机飞行加速度")] public float PlaneAcc = (8);
+    [SerializeField, Tooltip("伤害数字合并时间(秒), 0为不合并")] public float DamageMergeWindow = 0;
+    [SerializeField, Tooltip("伤害数字合并半径")] public float DamageMergeRadius = 1;
 
     private List<ExplosionEffect> _explosionEffects;
 
@@ -36,6 +38,19 @@
     /// </summary>
     private readonly List<WeaponSystem> _weaponSystems = new List<WeaponSystem>(32);
     public static bool HideDamageNum = false;
+
+    /// <summary>
+    /// Damage being summed for one spot. The position is that of the first hit.
+    /// </summary>
+    private class PendingDamage
+    {
+        public int Damage;
+        public Vector3 WorldPosition;
+        public Camera Camera;
+        public float TimeLeft;
+    }
+
+    private readonly List<PendingDamage> _pendingDamages = new List<PendingDamage>(16);
 
     void Awake()
     {
@@ -127,6 +142,9 @@
         AdvanceLaserSystem.Update();
         PlaneSystemForOp.Update();
         GunSystem.Update();
+
+        // Last, so that hits landing in this frame can still join a total that is running out.
+        UpdatePendingDamages();
     }
 
     void OnDisable()
@@ -158,6 +176,9 @@
             _weaponSystems[j].Clear();
         }
 
+        // Totals still waiting are dropped, not shown.
+        _pendingDamages.Clear();
+
         StopAllCoroutines();
     }
 
@@ -167,13 +188,13 @@
     }
 
     /// <summary>
-    /// True while any explosion or any system still has a shot listed; the loop stops at the first
-    /// busy one.
+    /// True while any explosion or summed damage number is pending or any system still has a shot
+    /// listed; the loop stops at the first busy one.
     /// </summary>
     public bool IsPlaying()
     {
         bool isPlaying = false;
-        if (_explosionEffects.Count > 0)
+        if (_explosionEffects.Count > 0 || _pendingDamages.Count > 0)
         {
             return true;
         }
@@ -210,7 +231,60 @@
         return eEntity.ParticleSystems[0];
     }
 
+    /// <summary>
+    /// Shows the number at once, unless DamageMergeWindow is above 0. Then hits within
+    /// DamageMergeRadius of an earlier one are added to it, and the total is shown when the window
+    /// of that first hit ends. Misses are never held back.
+    /// </summary>
     public void ShowDmgTips(int dmg, Vector3 worldPosition, Camera ca)
+    {
+        // While this component is inactive no Update would come to show a waiting total.
+        if (HideDamageNum || DamageMergeWindow <= 0 || dmg <= 0 || !isActiveAndEnabled)
+        {
+            ShowDmgLabel(dmg, worldPosition, ca);
+            return;
+        }
+
+        float sqrRadius = DamageMergeRadius * DamageMergeRadius;
+        for (int i = 0; i < _pendingDamages.Count; i++)
+        {
+            var pending = _pendingDamages[i];
+            if (pending.Camera == ca && (pending.WorldPosition - worldPosition).sqrMagnitude <= sqrRadius)
+            {
+                pending.Damage += dmg;
+                return;
+            }
+        }
+
+        _pendingDamages.Add(new PendingDamage
+        {
+            Damage = dmg,
+            WorldPosition = worldPosition,
+            Camera = ca,
+            TimeLeft = DamageMergeWindow
+        });
+    }
+
+    void UpdatePendingDamages()
+    {
+        for (int i = _pendingDamages.Count - 1; i >= 0; i--)
+        {
+            var pending = _pendingDamages[i];
+            pending.TimeLeft -= Time.deltaTime;
+            if (pending.TimeLeft > 0)
+            {
+                continue;
+            }
+            _pendingDamages.RemoveAt(i);
+            // The camera may have been destroyed while the total was waiting.
+            if (pending.Camera != null)
+            {
+                ShowDmgLabel(pending.Damage, pending.WorldPosition, pending.Camera);
+            }
+        }
+    }
+
+    void ShowDmgLabel(int dmg, Vector3 worldPosition, Camera ca)
     {
         // Example: 25 shows as "-25" and 0 as "m". Nothing is shown while the static HideDamageNum
         // is set. The label goes at the screen point of worldPosition in the given camera.
